The update dialog can give wrong or conflicting information about the offered version. If the running version is missing from the set of versions on disk, an update within the same major can be called older when it is newer, or newer when it is older. When the offered major is installed next to a different running major, the text gives a verdict but the heading only says an update is available, and the installed versions are listed in text order. We want the verdict to respect the running version, the heading to agree with the text, and the list in version order. Users decide on this information.

The dialog has one job, which is to tell the user whether the server offers something newer or older than what they have. I start from the branch that handles a server version with the same major as the running one. It asks CompareWithVersionsOnDisk to rank serverVersion against eltenoVersionsOnDisk, and treats anything other than HigherThanAnyInstalledVersionWithSameMajor as older. The running version, myVersion, takes part in choosing the branch but not in the ranking.

That is only right if the on-disk set always contains the running version. Nothing in these lines ensures it, and the equality check just before suggests the opposite: it tests myVersion against serverVersion separately and then asks whether the set contains serverVersion. If the running version were guaranteed to be in the set, the first half of that condition would be redundant. Whether callers ever leave it out still has to be checked, but the dialog should not depend on it.

Take a running 12.1, a server 12.3 and an empty on-disk set. The versions differ and the majors match, so the same-major branch is taken. The comparison documents SameMajorNotInstalled for an empty set, which is not the higher outcome, so the user reads the older-version text and heading for an update that is plainly newer. With the running version counted, the set is 12.1, nothing in it is above 12.3, and the newer text and heading appear.

The opposite mistake is possible too. With a running 12.5, a server 12.3 and only 12.1 on disk, the ranking sees 12.1 alone and answers higher, so a step back from 12.5 is announced as newer. Under the new lines the set is 12.1 and 12.5, the comparison finds 12.5 above 12.3, and the older text is used. This is the worse of the two errors, because it invites someone to accept a downgrade.

I fix this at the input and leave the comparison alone. The constructor copies the caller's set into installedVersions, adds myVersion, and uses that set from there on. The alternative is an extra myVersion comparison in the same-major branch, but then two rules have to be combined correctly, and the separate equality check stays as a third. One set makes the rule simple: the running version is an installed version. Copying matters, since adding to the caller's own set would be a side effect the caller does not expect.

The equality check then becomes a single Contains on the combined set. For Version, equality and a CompareTo result of zero agree, so the same inputs reach the same-version text as today. In the same-major branch the set now always holds at least one version with the server's major, namely the running one, so SameMajorNotInstalled can no longer arrive there and be read as older. If the caller already passes the running version, the combined set equals the one passed in and the verdict is what it is today.

When the majors differ, adding the running version cannot alter the ranking, because the comparison only looks at versions with the server's major. It cannot alter the list of other versions either, since anything whose release string equals the running one is skipped. So it is safe to use the combined set in both places, and I prefer that to keeping two sets whose difference a later reader has to work out.

The second problem sits in the branch for a different running major where the server's major is already installed. That branch writes either the newer or the older sentence into the text, yet never touches the heading. The heading is therefore empty afterwards and falls back to the plain available wording. The dialog has reached a verdict and shows it only in the middle of a longer explanation, while the other verdict branches put it in the heading as well.

I set the heading in the same two places that choose the sentence, so the two cannot drift apart. When a release string contains "Unknown version", the branch gives no verdict, and the heading should not pretend there is one. In that case I leave it empty and keep the existing fallback, with its comment brought into line. I do not add the second newer-version sentence to this branch, because it does not have it today and nobody needs it to understand the verdict.

The third problem is the order of the installed list. The release strings are collected and then sorted as text, and the comment there admits that "12.10" comes before "12.9". Sorting the Version values before turning them into release strings gives the natural order without parsing any text. Parsing would be fragile, because the strings may carry more than a number. Removing duplicates keeps the first occurrence, so a release shared by several versions takes the place of the lowest of them.

A case that shows both changes is a running 13.0 with 12.9, 12.10 and 13.0 on disk and a server 12.11. If the release strings differ only in those numbers, the present list reads 12.10 before 12.9 and the heading says only that an update is available, while the text says newer. Under the new lines 12.9 comes first and the heading uses the newer wording. The remaining sentences keep their order and their line breaks.

The constructor is already long and mixes choosing a case with composing its text, so I move the composition of this branch into AppendInstalledMajorExplanation. It takes the release strings, the combined set and whether the server version is newer. The unknown case returns early, which leaves the verdict path flat. The list is now built only where it is needed, since the branch without a same-major version has no use for it. The newer heading and optional second sentence occur twice in identical form, so AppendNewerVersion holds them once, including the rule that a forced update omits the sentence.

Nothing changes for callers in how they create the form: the constructor signature is the same and no new resource texts are needed. The parameter comment should say that the running version may be absent from the set, and the comments on the comparison should say that the running version is included. Otherwise the next reader would assume that the ranking still covers only what is on disk.

Tests should pin down the two same-major examples, with the running version missing from the set, and check heading and text together. They should also cover a server version equal to the running one with an empty set, and confirm that the caller's set has the same contents afterwards. For differing majors I want a newer and an older verdict with matching headings, an unknown release that keeps the plain available heading, and a list holding 12.9 and 12.10 in that order. A forced update with a newer version should still omit the second sentence.

@@ -18,8 +18,8 @@
 	internal class UpdateAvailableForm : Form
 	{
 		/// <summary>
-		/// Outcome of CompareWithVersionsOnDisk, ranking the server version only against on-disk
-		/// versions that share its major number.
+		/// Outcome of CompareWithVersionsOnDisk, ranking the server version only against installed
+		/// versions, the running one included, that share its major number.
 		/// </summary>
 		enum VersionOnDiskComparisonResult
 		{
@@ -56,7 +56,7 @@
 		/// <param name="myVersion">Current runtime version</param>
 		/// <param name="serverVersion">The Elteno version on the autoupdating server</param>
 		/// <param name="explicitlyForceUpdate">True if update must succeed. Bootstrap cannot proceed without it.</param>
-		/// <param name="eltenoVersionsOnDisk">All Elteno bootstrap versions when writing the update window text.</param>
+		/// <param name="eltenoVersionsOnDisk">All bootstrap versions found on disk, used when writing the update window text. The running version may be missing from it.</param>
 		/// <remarks>
 		/// Factors that alters window behaviour:
 		///  1. Server-generated bootstraps with enforced update will allow no other alternative besides updating.
@@ -118,8 +118,13 @@
 			string serverEltenoVersion = Module.GetEltenoReleaseVersion(serverVersion);
 			string thisEltenoVersion = Module.GetEltenoReleaseVersion(myVersion);
 
+			// The running version counts as installed, also when it was not found on disk.
+			// Work on a copy so that the caller's set is left alone.
+			HashSet<Version> installedVersions = new HashSet<Version>(eltenoVersionsOnDisk);
+			installedVersions.Add(myVersion);
+
 			// Check whether the version to update is same as running or already installed in the directory
-			if (myVersion.CompareTo(serverVersion) == 0 || eltenoVersionsOnDisk.Contains(serverVersion))
+			if (installedVersions.Contains(serverVersion))
 			{
 				// The offered version is the running one or is already on disk, so no ranking is
 				// needed.
@@ -128,18 +133,11 @@
 			}
 			else if (myVersion.Major == serverVersion.Major)
 			{
-				// If the new version is the same major as an already installed version, we set different explanation texts.
-
-				if (CompareWithVersionsOnDisk(serverVersion, eltenoVersionsOnDisk) == VersionOnDiskComparisonResult.HigherThanAnyInstalledVersionWithSameMajor)
-				{
-					updateAvailableText.Append(Localization.Format(Res.UpdateExplanation_NewerRunningSameMajorMinorAvailable, thisEltenoVersion));
-					updateAvailableHeaderText.Append(Res.UpdateExplanation_NewerVersion);
-
-					if (!force)
-					{
-						updateAvailableText.Append(" ");
-						updateAvailableText.Append(Res.UpdateExplanation_NewerVersionSentence2);
-					}
+				// The running version shares the server's major, so the outcome here is always
+				// higher or lower, never SameMajorNotInstalled.
+				if (CompareWithVersionsOnDisk(serverVersion, installedVersions) == VersionOnDiskComparisonResult.HigherThanAnyInstalledVersionWithSameMajor)
+				{
+					AppendNewerVersion(updateAvailableText, updateAvailableHeaderText, Localization.Format(Res.UpdateExplanation_NewerRunningSameMajorMinorAvailable, thisEltenoVersion), force);
 				}
 				else
 				{
@@ -155,10 +153,7 @@
 				// 		For example, "Elteno Analyst 12.1.1" running when Orpheus 13.0.0 is updated.
 
 				// Check whether there are other installed versions, i.e. not this.
-				VersionOnDiskComparisonResult versionsOnDiskComparison = CompareWithVersionsOnDisk(serverVersion, eltenoVersionsOnDisk);
-
-				//  Create a comman-separated list of all defined versions, by their friendly versions
-				string allInstalledCommercialVersions = GetAllInstalledCommercialVersionsExceptThis(thisEltenoVersion, eltenoVersionsOnDisk);
+				VersionOnDiskComparisonResult versionsOnDiskComparison = CompareWithVersionsOnDisk(serverVersion, installedVersions);
 
 				// With no same-major version on disk, only the running major decides. Example:
 				// running 13.x, server 12.x gives the older text.
@@ -172,61 +167,22 @@
 					}
 					else
 					{
-						updateAvailableText.Append(Localization.Format(Res.UpdateExplanation_NewerMajorMinorAvailable, thisEltenoVersion));
-						updateAvailableHeaderText.Append(Res.UpdateExplanation_NewerVersion);
-
-						if (!force)
-						{
-							updateAvailableText.Append(" ");
-							updateAvailableText.Append(Res.UpdateExplanation_NewerVersionSentence2);
-						}
+						AppendNewerVersion(updateAvailableText, updateAvailableHeaderText, Localization.Format(Res.UpdateExplanation_NewerMajorMinorAvailable, thisEltenoVersion), force);
 					}
 				}
 				else
 				{
-					// Check whether the installed versions are all defined or includes unidentified versions (i.e. 'Elteno' 0.0.0 and no Dist/Team assigned)
-					bool isComparisonPossible = !allInstalledCommercialVersions.Contains("Unknown version") && !serverEltenoVersion.Contains("Unknown version");
-
-					// Append explanation depending on comparison.
-					// 		First the current version
-					updateAvailableText.Append(Localization.Format(Res.UpdateExplanation_CurrentRunningVersion, thisEltenoVersion));
-					updateAvailableText.Append("\r\n");
-
-					// Comparison requires that neither the installed list nor the server release
-					// string contains the literal text "Unknown version".
-					if (isComparisonPossible)
-					{
-						// The server's version can be compared to already installed versions. Write those
-						updateAvailableText.Append(Localization.Format(Res.UpdateExplanation_OtherInstalledVersions, allInstalledCommercialVersions));
-						updateAvailableText.Append("\r\n");
-
-						// Write and explanation about the compared versions.
-						if (versionsOnDiskComparison == VersionOnDiskComparisonResult.HigherThanAnyInstalledVersionWithSameMajor)
-						{
-							updateAvailableText.Append(Localization.Format(Res.UpdateExplanation_NewerVersionAvilableFor, serverEltenoVersion));
-						}
-						else
-						{
-							updateAvailableText.Append(Localization.Format(Res.UpdateExplanation_OlderVersionAvilableFor, serverEltenoVersion));
-						}
-						updateAvailableText.Append("\r\n\r\n");
-						updateAvailableText.Append(Localization.Format(Res.UpdateExplanation_VersionWillBecome, serverEltenoVersion));
-					}
-					else
-					{
-						// The server's version cannot be compared to already installed versions since they are unknown.
-						updateAvailableText.Append(Localization.Format(Res.UpdateExplanation_OtherInstalledVersionsIncludesUnknown));
-						updateAvailableText.Append("\r\n\r\n");
-						updateAvailableText.Append(Localization.Format(Res.UpdateExplanation_VersionWillBecomeUnknownVersion, thisEltenoVersion));
-					}
-				}
-			}
-
-			// In case of no text (i.e. not going into the SameMajor comparison above), update it so see that any update has existed
+					// The server's major is installed next to the running one
+					bool isNewer = versionsOnDiskComparison == VersionOnDiskComparisonResult.HigherThanAnyInstalledVersionWithSameMajor;
+					AppendInstalledMajorExplanation(updateAvailableText, updateAvailableHeaderText, thisEltenoVersion, serverEltenoVersion, installedVersions, isNewer);
+				}
+			}
+
+			// Without a newer or older verdict, only state that an update is available
 			if (updateAvailableHeaderText.Length == 0)
 			{
-				// Only the different-major path with a same-major version on disk leaves the
-				// header empty.
+				// Only the different-major path with an unknown installed or server release
+				// leaves the header empty.
 				updateAvailableHeaderText.Append(Res.UpdateExplanation_Available);
 			}
 
@@ -255,7 +211,8 @@
 		/// <summary>
 		/// Returns Lower as soon as any same-major version is strictly higher, Higher when
 		/// same-major versions exist and none is higher, and SameMajorNotInstalled otherwise,
-		/// including for an empty set. Example: disk {12.1, 12.3, 13.0}: 12.2 gives Lower, 12.5
+		/// including for an empty set. The set is expected to hold the running version as well as
+		/// those on disk. Example: installed {12.1, 12.3, 13.0}: 12.2 gives Lower, 12.5
 		/// gives Higher, 14.0 gives SameMajorNotInstalled.
 		/// </summary>
 		private VersionOnDiskComparisonResult CompareWithVersionsOnDisk(Version versionToCompare, HashSet<Version> compareVersions)
@@ -278,12 +235,17 @@
 
 		/// <summary>
 		/// Works on release strings: versions mapping to the same string appear once, and those
-		/// equal to exceptionVersion are dropped. An empty set yields an empty string.
+		/// equal to exceptionVersion are dropped. An empty set yields an empty string. The list
+		/// follows the order of the technical versions, lowest first.
 		/// </summary>
 		private string GetAllInstalledCommercialVersionsExceptThis(string exceptionVersion, HashSet<Version> technicalVersions)
 		{
+			// Sort the versions and not their release strings, so that 12.9 comes before 12.10.
+			List<Version> orderedVersions = new List<Version>(technicalVersions);
+			orderedVersions.Sort();
+
 			List<string> versions = new List<string>();
-			foreach (Version version in technicalVersions)
+			foreach (Version version in orderedVersions)
 			{
 				string commercialVersion = Module.GetEltenoReleaseVersion(version);
 				if (commercialVersion == exceptionVersion)
@@ -296,8 +258,6 @@
 					versions.Add(commercialVersion);
 				}
 			}
-			// Text sort, not numeric: "12.10" comes before "12.9".
-			versions.Sort();
 
 			StringBuilder versionsCommaSeparated = new StringBuilder();
 			for (int i = 0; i < versions.Count; i++)
@@ -310,6 +270,65 @@
 			}
 
 			return versionsCommaSeparated.ToString();
+		}
+
+		/// <summary>
+		/// Appends the explanation of a newer server version together with the matching header.
+		/// The second sentence is left out when the update is forced.
+		/// </summary>
+		private void AppendNewerVersion(StringBuilder text, StringBuilder header, string explanation, bool force)
+		{
+			text.Append(explanation);
+			header.Append(Res.UpdateExplanation_NewerVersion);
+
+			if (!force)
+			{
+				text.Append(" ");
+				text.Append(Res.UpdateExplanation_NewerVersionSentence2);
+			}
+		}
+
+		/// <summary>
+		/// Explains a server version whose major differs from the running one but is installed next
+		/// to it. The header gets the same newer or older verdict as the text. When a release is
+		/// unknown there is no verdict, and the header is left as it is.
+		/// </summary>
+		private void AppendInstalledMajorExplanation(StringBuilder text, StringBuilder header, string runningRelease, string serverRelease, HashSet<Version> installedVersions, bool isNewer)
+		{
+			string otherReleases = GetAllInstalledCommercialVersionsExceptThis(runningRelease, installedVersions);
+
+			// Comparison requires that neither the installed list nor the server release
+			// string contains the literal text "Unknown version".
+			bool isComparisonPossible = !otherReleases.Contains("Unknown version") && !serverRelease.Contains("Unknown version");
+
+			// First the current version
+			text.Append(Localization.Format(Res.UpdateExplanation_CurrentRunningVersion, runningRelease));
+			text.Append("\r\n");
+
+			if (!isComparisonPossible)
+			{
+				text.Append(Localization.Format(Res.UpdateExplanation_OtherInstalledVersionsIncludesUnknown));
+				text.Append("\r\n\r\n");
+				text.Append(Localization.Format(Res.UpdateExplanation_VersionWillBecomeUnknownVersion, runningRelease));
+				return;
+			}
+
+			// Then the other installed versions and how the server's version relates to them
+			text.Append(Localization.Format(Res.UpdateExplanation_OtherInstalledVersions, otherReleases));
+			text.Append("\r\n");
+
+			if (isNewer)
+			{
+				text.Append(Localization.Format(Res.UpdateExplanation_NewerVersionAvilableFor, serverRelease));
+				header.Append(Res.UpdateExplanation_NewerVersion);
+			}
+			else
+			{
+				text.Append(Localization.Format(Res.UpdateExplanation_OlderVersionAvilableFor, serverRelease));
+				header.Append(Res.UpdateExplanation_OlderVersion);
+			}
+			text.Append("\r\n\r\n");
+			text.Append(Localization.Format(Res.UpdateExplanation_VersionWillBecome, serverRelease));
 		}
 
 		void nowButton_Click(object sender, EventArgs e)
